The JSON property names used by the data stream statistics are spelled out separately for writing and for reading, and the rule for reading a counter is repeated for each of the four counters. If one spelling drifts, a value is written under one name and never read back, with no error to show it. Each name and the counter-reading rule should be stated once, so that the two directions cannot disagree. The JSON produced, the JSON accepted and the failure on a null counter must all stay exactly as they are today.

The serialization code writes four counters and, when it is not null, the channel array. Each goes into `jsonObject` under a literal name such as "messagesSent" or "bytesReceived". The reading side switches on `key` and repeats the same five literals as case labels. So every name exists twice, and nothing but careful typing ties the two copies together.

That matters because a mismatch is quiet. Suppose someone mistypes the case label for "bytesSent" as "byteSent". The code still compiles, the counter is still written correctly, and on the way back the key matches none of the five labels, so `BytesSent` is never assigned and stays at zero. A zero counter is a perfectly plausible value in a statistics object, which makes the fault hard to notice. The connection statistics embed this object's JSON under their own "dataStream" key and read it back through `FromJson`, so the loss would carry through there as well.

The second repetition is in the counter cases. All four call `JsonSerializer.DeserializeLong(valueJson).Value`, and the remark that a null counter makes the whole object fail sits only on the first of them. Someone looking at `BytesReceived` alone sees a bare `.Value` and has to guess whether throwing is intended. The rule is one rule for all counters, so I want it in one place with its explanation beside it.

For the names I use private string constants, one per property, referenced from both directions. They have to be constants rather than static readonly fields, because case labels in a switch need compile-time values. Keeping them private means the public surface of this COM-visible class does not grow. For the counters I use a small private static method, `DeserializeCounter`, that takes the JSON value and returns a plain long. The assignments then say only which property receives the value.

I considered going further, with a table that maps each name to a getter and a setter so that both directions loop over it. For four counters and one array that replaces a readable switch with delegates, and the channels entry would still need separate treatment because it is skipped when null. I also considered `nameof` on the properties, but that yields "MessagesSent" with a capital letter, whereas the JSON uses "messagesSent". It would also tie the stored format to property renames, which is the opposite of what I want here.

Take the key "bytesSent" with the value 2048. Today the literal label matches and `BytesSent` becomes 2048; afterwards `BytesSentKey` holds the same text, the same case matches, and `DeserializeCounter` returns 2048. Now take "messagesReceived" with a value that deserializes to null. Today `.Value` on the empty nullable throws an InvalidOperationException; afterwards the same access happens inside `DeserializeCounter` and throws the same exception. Only the stack gains a frame. I am deliberately not turning null into zero, since that would change what input is accepted.

On the writing side the order of assignments into the dictionary stays as it is: the four counters first, then the channels. The counters are still written even when they are zero, and the channels entry is still left out when `Channels` is null. The text of every constant has to match the present literal character for character, because JSON that has already been saved or sent may depend on it. I put a comment above the constants to say so, as a constant otherwise invites a casual rename of its value.

A test should pin the literal names rather than rely on a round trip alone, because with shared constants a wrong name would now survive a round trip unnoticed. I would serialize an object with four different counter values and check for the five expected names in the output, then read a handwritten JSON string with those names and compare each property. Distinct values matter, since they expose two counters being swapped. One further case should confirm that a null counter still throws, for each of the four names.

@@ -169,6 +169,14 @@
 
         #region Serialization
 
+        // Keys shared by SerializeProperties and DeserializeProperties. Their text is part of the
+        // JSON format, so it must not change.
+        private const string MessagesSentKey = "messagesSent";
+        private const string BytesSentKey = "bytesSent";
+        private const string MessagesReceivedKey = "messagesReceived";
+        private const string BytesReceivedKey = "bytesReceived";
+        private const string ChannelsKey = "channels";
+
         /// <summary>
         /// Serializes the properties.
         /// </summary>
@@ -179,15 +187,15 @@
             base.SerializeProperties(jsonObject);
 
             // properties
-            jsonObject["messagesSent"] = JsonSerializer.SerializeLong(MessagesSent);
+            jsonObject[MessagesSentKey] = JsonSerializer.SerializeLong(MessagesSent);
             // The counters are always written, even when zero, so a round trip never loses them.
-            jsonObject["bytesSent"] = JsonSerializer.SerializeLong(BytesSent);
-            jsonObject["messagesReceived"] = JsonSerializer.SerializeLong(MessagesReceived);
-            jsonObject["bytesReceived"] = JsonSerializer.SerializeLong(BytesReceived);
+            jsonObject[BytesSentKey] = JsonSerializer.SerializeLong(BytesSent);
+            jsonObject[MessagesReceivedKey] = JsonSerializer.SerializeLong(MessagesReceived);
+            jsonObject[BytesReceivedKey] = JsonSerializer.SerializeLong(BytesReceived);
             // Channels is omitted when null, so deserializing the result leaves Channels null.
             if (Channels != null)
             {
-                jsonObject["channels"] = DataChannelStats.ToJsonArray(Channels);
+                jsonObject[ChannelsKey] = DataChannelStats.ToJsonArray(Channels);
             }
         }
 
@@ -204,25 +212,34 @@
             // properties
             switch (key)
             {
-                case "messagesSent":
-                    // .Value throws if the JSON value deserializes to null, so a null counter
-                    // fails the whole object.
-                    MessagesSent = JsonSerializer.DeserializeLong(valueJson).Value;
-                    break;
-                case "bytesSent":
-                    BytesSent = JsonSerializer.DeserializeLong(valueJson).Value;
-                    break;
-                case "messagesReceived":
-                    MessagesReceived = JsonSerializer.DeserializeLong(valueJson).Value;
-                    break;
-                case "bytesReceived":
-                    BytesReceived = JsonSerializer.DeserializeLong(valueJson).Value;
-                    break;
-                case "channels":
+                case MessagesSentKey:
+                    MessagesSent = DeserializeCounter(valueJson);
+                    break;
+                case BytesSentKey:
+                    BytesSent = DeserializeCounter(valueJson);
+                    break;
+                case MessagesReceivedKey:
+                    MessagesReceived = DeserializeCounter(valueJson);
+                    break;
+                case BytesReceivedKey:
+                    BytesReceived = DeserializeCounter(valueJson);
+                    break;
+                case ChannelsKey:
                     // Replaces the whole array. Channels are not merged across keys.
                     Channels = DataChannelStats.FromJsonArray(valueJson);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deserializes the value of a message or byte counter.
+        /// </summary>
+        /// <param name="valueJson">The source JSON string.</param>
+        private static long DeserializeCounter(string valueJson)
+        {
+            // .Value throws if the JSON value deserializes to null, so a null counter
+            // fails the whole object.
+            return JsonSerializer.DeserializeLong(valueJson).Value;
         }
 
         #endregion
